Building the number line stages a second time with fewer stages enabled leaves the practice, remedial or assessment task from the earlier build exposed, although it is no longer in the list. After each build, those three should reflect that build only, so nobody acts on a stale task.

BuildTasks starts by giving _tasks a fresh list, so the ordered stages always belong to the current build. PracticeTask, RemedialTask and AssessmentTask get no such treatment there. They have private setters, so only this class can refresh them, and each is probably assigned only when its own stage is built. A stage that is left out the second time therefore keeps the value from the first.

Take one instance built with practice on, then built again with practice off. Under the present lines the second call replaces the list, yet PracticeTask still returns the first build's task, which is not in Tasks and was made for the earlier data source. With the reset in place, PracticeTask is null after the second call. A task-only build following a full one behaves likewise: today AssessmentTask probably still points at the old assessment, and afterwards it is null. A first build gives the same result as before, because the properties start out null anyway.

I could set each property to null in an else branch wherever a stage is skipped, but the task-only path leaves early and would need its own copy, and any later stage condition could forget it. Clearing everything once, together with the list, covers every combination of flags. I put both into ResetStages so that the list and the properties that point into it cannot drift apart again. It runs before the data source is created, so if that step fails, the properties are null beside an empty list and not left over from the last build.

The visible difference is that a caller reading one of these properties after a rebuild can now get null where it used to get an outdated task. EFMatNumberLine holds this class through its Tasks, and whether it rebuilds the same instance still has to be checked. A test should build twice with practice on and then off, and expect PracticeTask to be null. It should also rebuild with practice on and expect the property to be the instance in the new list.

@@ -24,6 +24,8 @@
         public EFMatNumberLineTaskConfig TaskConfig { get; set; }
         public EFMatNumberLineTaskControllerViewElements ViewElements { protected get; set; }
 
+        // These three describe the latest BuildTasks call only. Each is null when that build left
+        // its stage out, even if an earlier build had created one.
         public EFMatNumberLineTask PracticeTask { get; private set; }
         public EFMatNumberLineTask RemedialTask { get; private set; }
         public EFMatNumberLineTask AssessmentTask { get; private set; }
@@ -50,9 +52,22 @@
 
         private List<ITask> _tasks;
 
+		private void ResetStages()
+		{
+			this._tasks = new List<ITask>();
+
+			// A rebuild may skip stages that the previous build had. Their tasks are not in the
+			// new list, so they must not stay reachable through the properties either.
+			this.PracticeTask = null;
+			this.RemedialTask = null;
+			this.AssessmentTask = null;
+		}
+
 		public void BuildTasks()
 		{
-			this._tasks = new List<ITask>();
+			// The reset comes first, so that no path below, task-only included, can keep a task
+			// from an earlier build.
+			this.ResetStages();
 			
 			// The data source must exist before any builder runs, because each builder is handed
 			// this.DataSource.
